The start marker of a legend-interpolated contour line is the odd one out. It has no visible black outline, because the outline points are smaller than the marker itself, and it stays the same size when the line is selected or highlighted. It should get the same black rim as the other vertices and grow on selection or highlight, so the start of the path stays easy to spot.

The first vertex is drawn with its own point size, always POINT_SIZE_FIRST, which is 13. The black overlay points, however, are sized for the ordinary vertices: a single PointSize(currentPointSize + 2) is set before Begin, and the loop then covers every index from zero. The start vertex therefore gets a black point meant for a small marker. The overlay probably sits just behind the coloured markers, so only the part that sticks out past them shows as a rim, and for the start vertex nothing sticks out.

Take a selected line, where the ordinary marker size is POINT_SIZE_SELECTED, 10. The ordinary vertices get a black point of 12 behind a marker of 10, so one pixel of rim shows on each side. The start vertex gets that same 12 behind a marker of 13, and the black is fully covered. Its size also ignores selection, so a selected start marker at 13 is barely larger than its outlined neighbours at 12. With the new sizes the selected start marker is 18 with a black point of 20, and the unselected one is 13 with a black point of 15. Ordinary vertices keep currentPointSize plus 2 in both states.

I want the start size chosen once from isObjectSelected and used by both the coloured marker and its outline, so the two cannot drift apart. That means declaring firstPointSize ahead of the pointsCount check rather than inside that block, since the overlay comes after it. The extra 2 becomes a named constant because it is now needed for two sizes. POINT_SIZE_FIRST keeps its name and value, and only its summary needs to say that it applies to the unselected state. I pick 18 so the start marker stays clearly larger than a selected neighbour at 10.

OpenGL does not accept a point size change between Begin and End, so setting the size per vertex inside the existing loop would have no effect. A separate pass for the start vertex would mean repeating the camera vector work that belongs to the loop. Instead the loop begins with the start size, and on reaching index 1 it ends the batch, sets the ordinary outline size and begins a new one. The black colour is current state and carries over, so it need not be set again. This costs one extra batch per line rather than one per vertex.

With no vertices the loop body never runs and an empty Begin and End pair remains, as today. With a single vertex the switch at index 1 is never reached, and that vertex correctly gets the start outline. Drivers may clamp large point sizes, so 20 has to be checked on the target hardware. The check is mostly visual: a path with several vertices, viewed unselected, highlighted and selected, should show a rim around every marker, with the start marker the largest each time.

@@ -27,9 +27,18 @@
         public const float POINT_SIZE_SELECTED = 10.0f;
 
         /// <summary>
-        /// The point size of the first vertex.
+        /// The point size of the first vertex while the node is neither selected nor highlighted.
         /// </summary>
         public const float POINT_SIZE_FIRST = 13.0f;
+        /// <summary>
+        /// The point size of the first vertex while the node is selected or highlighted.
+        /// </summary>
+        public const float POINT_SIZE_FIRST_SELECTED = 18.0f;
+
+        /// <summary>
+        /// How much larger the black outline point is than the coloured point it surrounds.
+        /// </summary>
+        public const float POINT_OUTLINE_SIZE = 2.0f;
 
         /// <summary>
         /// <see cref="ContourLinearPath"/>
@@ -291,10 +300,11 @@
 
             OpenGL.gl.End();
 
-            //The actual visual first vertex of the line needs to be a different size
+            //The actual visual first vertex of the line needs to be a different size, and it grows
+            //when the node is selected or highlighted. The black outline below uses this size too.
+            float firstPointSize = isObjectSelected ? POINT_SIZE_FIRST_SELECTED : POINT_SIZE_FIRST;
             if (pointsCount > 0)
             {
-                float firstPointSize = POINT_SIZE_FIRST;
                 OpenGL.gl.PointSize(firstPointSize);
 
                 OpenGL.gl.Begin(OpenGL.PrimitiveType.GL_POINTS);
@@ -320,12 +330,21 @@
                 OpenGL.gl.End();
             }
 
-            //Black overlay plot points
-            OpenGL.gl.PointSize(currentPointSize + 2);
+            //Black overlay plot points, starting with the larger outline of the first vertex
+            OpenGL.gl.PointSize(firstPointSize + POINT_OUTLINE_SIZE);
             OpenGL.gl.Color3ub(0, 0, 0);
             OpenGL.gl.Begin(OpenGL.PrimitiveType.GL_POINTS);
             for (int i = 0; i < pointsCount; i++)
             {
+                //The point size cannot change between Begin and End, so start a new batch
+                //for the remaining vertices.
+                if (i == 1)
+                {
+                    OpenGL.gl.End();
+                    OpenGL.gl.PointSize(currentPointSize + POINT_OUTLINE_SIZE);
+                    OpenGL.gl.Begin(OpenGL.PrimitiveType.GL_POINTS);
+                }
+
                 Point3D vtx = Vertices[i];
                 Vector3D camToVertex;
 
